The template search options spell out the plain text fields (code, name, description and modified by) separately in the grid, in the column tree, when criteria are read and when criteria are written back. Nothing ties those places together, so adding or renaming a field means matching four spots by hand, and a missed one silently falls through to the generic criteria handling. Describe each of these fields once and have all four places follow that description. Labels, order, tag names, stored criteria and the treatment of blank values must stay exactly as they are. The type field may stay special.

The four text fields of a template search, Code, Name, Description and CreatedBy, exist today only as repeated string literals. ShowTemplateOptions writes each name into a grid row's tag, then writes it again as a node key and a node tag in tvColumns. GetTemplateOptions has a case for each name, and SetTemplateOptions has another. Each field therefore appears in four places that agree only because someone keeps them in step.

The cause is that the relation between a name, its label and its criteria field is never stated anywhere. It is implied by control flow. If a row's tag and a case label drift apart, the compiler has nothing to object to: the item lands in the default branch and goes to GetCriteriaOptions or SetCriteriaOptions. What those do with an unexpected name still has to be checked, but it is probably not what the author of a fixed field wants.

The repetition also hides how uniform the work is. The four reading cases differ only in which property of template receives p.Value. The four writing cases apply the same blank test and then make the same two assignments, differing only in the property read from criteria. Anyone looking for a real difference among them has to compare every block, and there is none to find.

So I want one small description per field: the tag name, the caption, and a pair of delegates that read and write the criteria property. TemplateTextField holds these, TemplateDetailFields lists Code, Name and Description in display order, and TemplateModifiedByField stands alone, because its row sits in the other category and has a user list. Keeping it out of the array means the details loop needs no exception for it.

I consider sharing only the names as constants, and that is not enough. It would guard against a misspelling, but the eight near-identical cases would remain, and a new field would still need its own branch in both directions. Looking the property up by reflection from the tag name would be shorter still, but it moves a wrong name from compile time to run time. Delegates such as c => c.Code keep the compiler checking the criteria side.

The Type row, tagged ModelTypeCode, stays outside the list. Its displayed name and its stored code have to be converted, which a plain read and write pair does not express. Stretching the description to carry a conversion would complicate four simple fields for the sake of one. I say so in the comment on TemplateTextField, so that the omission reads as a decision.

In GetTemplateOptions the default branch first asks FindTemplateTextField for the item's name. Take an item named Name with the value Invoice. Today the Name case sets template.Name to Invoice; afterwards the lookup returns the Name description and its Write delegate makes the same assignment. An item named ModifiedFrom matches no case today and goes to GetCriteriaOptions; afterwards the lookup returns null and it goes to the same call.

Matching has to stay as strict as the switch. String equality in the lookup is ordinal and case sensitive, just as case labels are, so an item named code in lower case is still not the Code field. A null name equals none of the four listed names, so the lookup returns null and the generic handling receives the item, as it does now. There is no need for a separate guard.

SetTemplateOptions needs more care, because a blank criteria value does not clear the row. If criteria.Description is two spaces while the row holds draft, the present case breaks before assigning, and the row keeps draft. The new branch tests the same trimmed value and skips both assignments, so draft stays. That may look odd to a user, but altering it is a separate decision about what loading criteria means, and I leave it alone.

The blank branch must also not slip into the generic call. A fixed field with an empty value is still a fixed field, so the break sits after the blank test and inside the check for a found field. The trimmed text is used only for the test: a code of A1 with a space on either side is still written to the tag and the cell with both spaces, as it is today.

Tags need attention as well. SetTemplateOptions writes p.Value into the PropertyItem held by a row, so one instance shared between the grid and the tree would let a loaded value leak into the column node. CreateTag therefore builds a new PropertyItem on each call, with BaseType.String and an empty value, which is what each literal constructor call produces now. The descriptions themselves are never written to after construction, so holding them in static fields is safe.

In ShowTemplateOptions, the three detail rows and the three matching nodes become loops over the same array, so their order is fixed in one place: Code, Name, Description, after Type. The modified by row keeps its own population and flags and takes only its caption and tag from the description, and its tree node takes its key as well. The caption remains Modified by while the tag remains CreatedBy, a mismatch that the single entry now makes plain. The remark on the date range rows speaks of a fixed case, which is no longer how text fields are recognised, so I reword it.

Nothing changes for the rest of the control. It calls GetTemplateOptions, ShowTemplateOptions and SetTemplateOptions with criteria.TemplateCriteria, and all three keep their signatures. The additions are private to the class, and no name that might sit in saved criteria is altered. The one assumption I make is that the criteria properties are plain strings; the present assignments to and from p.Value, together with the trimming, point that way.

A test should pin the round trip. Fill the four rows, read the criteria, apply them to a freshly built grid and expect the same four texts. Beside that I would check that a blank Description leaves an existing row value alone, that ModifiedFrom still reaches the generic handling, and that the grid captions and tree keys come out in today's order. It is also worth checking that a row and its node hold different PropertyItem instances, since that is the one mistake this design makes easy.

@@ -29,6 +29,51 @@
             All
         }
 
+        /// <summary>
+        /// Describes one fixed template field that holds plain text: the name stored in the Tag of
+        /// its grid row and tree node, the caption of both, and the criteria field behind it. The
+        /// type field is not one of these, because its display name and code must be converted.
+        /// </summary>
+        private sealed class TemplateTextField
+        {
+            public TemplateTextField(string name, string caption, Func<ObteTo.Gdm.API.TemplateSearchCriteria, string> read, Action<ObteTo.Gdm.API.TemplateSearchCriteria, string> write)
+            {
+                this.Name = name;
+                this.Caption = caption;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Name { get; }
+            public string Caption { get; }
+            public Func<ObteTo.Gdm.API.TemplateSearchCriteria, string> Read { get; }
+            public Action<ObteTo.Gdm.API.TemplateSearchCriteria, string> Write { get; }
+
+            /// <summary>
+            /// Returns a new item on every call, because SetTemplateOptions writes into the tags.
+            /// </summary>
+            public ObteTo.Gdm.Base.PropertyItem CreateTag()
+            {
+                return new ObteTo.Gdm.Base.PropertyItem(this.Name, BaseType.String, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The text fields of the "Template Details" group, in display order.
+        /// </summary>
+        private static readonly TemplateTextField[] TemplateDetailFields =
+        {
+            new TemplateTextField("Code", "Code", c => c.Code, (c, v) => c.Code = v),
+            new TemplateTextField("Name", "Name", c => c.Name, (c, v) => c.Name = v),
+            new TemplateTextField("Description", "Description", c => c.Description, (c, v) => c.Description = v)
+        };
+
+        /// <summary>
+        /// The user field of the "Modified Details" group. Its row has its own list and flags.
+        /// </summary>
+        private static readonly TemplateTextField TemplateModifiedByField =
+            new TemplateTextField("CreatedBy", "Modified by", c => c.CreatedBy, (c, v) => c.CreatedBy = v);
+
         #endregion
 
         #region Helper subs
@@ -195,6 +240,14 @@
         }
 
         /// <summary>
+        /// Finds the fixed text field with the given tag name, or null when there is none.
+        /// </summary>
+        private static TemplateTextField FindTemplateTextField(string name)
+        {
+            return TemplateDetailFields.Concat(new[] { TemplateModifiedByField }).FirstOrDefault((f) => f.Name == name);
+        }
+
+        /// <summary>
         /// In advanced mode the template criteria come from the selected nodes and the view flag.
         /// Otherwise each selected grid property is mapped by name onto a fixed criteria field, and
         /// any other name goes to GetCriteriaOptions.
@@ -233,32 +286,15 @@
                                 break;
                             }
 
-                        case "Code":
-                            {
-                                template.Code = p.Value;
-                                break;
-                            }
-
-                        case "Name":
-                            {
-                                template.Name = p.Value;
-                                break;
-                            }
-
-                        case "Description":
-                            {
-                                template.Description = p.Value;
-                                break;
-                            }
-
-                        case "CreatedBy":
-                            {
-                                template.CreatedBy = p.Value;
-                                break;
-                            }
-
                         default:
                             {
+                                var field = FindTemplateTextField(p.Name);
+                                if (field != null)
+                                {
+                                    field.Write(template, p.Value);
+                                    break;
+                                }
+
                                 // Names without a fixed field, such as ModifiedFrom, ModifiedTo
                                 // and ModifiedRange from ShowTemplateOptions, or the template's
                                 // own properties, are handled here.
@@ -322,56 +358,22 @@
                                 break;
                             }
 
-                        case "Code":
-                            {
-                                if (string.IsNullOrEmpty(Strings.Trim(criteria.Code)))
-                                {
+                        default:
+                            {
+                                var field = FindTemplateTextField(p.Name);
+                                if (field != null)
+                                {
+                                    // A blank field leaves the row as it is, like the type above.
+                                    var value = field.Read(criteria);
+                                    if (!string.IsNullOrEmpty(Strings.Trim(value)))
+                                    {
+                                        p.Value = value;
+                                        pg.Value = value;
+                                    }
+
                                     break;
                                 }
 
-                                p.Value = criteria.Code;
-                                pg.Value = criteria.Code;
-                                break;
-                            }
-
-                        case "Name":
-                            {
-                                if (string.IsNullOrEmpty(Strings.Trim(criteria.Name)))
-                                {
-                                    break;
-                                }
-
-                                p.Value = criteria.Name;
-                                pg.Value = criteria.Name;
-                                break;
-                            }
-
-                        case "Description":
-                            {
-                                if (string.IsNullOrEmpty(Strings.Trim(criteria.Description)))
-                                {
-                                    break;
-                                }
-
-                                p.Value = criteria.Description;
-                                pg.Value = criteria.Description;
-                                break;
-                            }
-
-                        case "CreatedBy":
-                            {
-                                if (string.IsNullOrEmpty(Strings.Trim(criteria.CreatedBy)))
-                                {
-                                    break;
-                                }
-
-                                p.Value = criteria.CreatedBy;
-                                pg.Value = criteria.CreatedBy;
-                                break;
-                            }
-
-                        default:
-                            {
                                 // Rows whose names have no fixed field are passed to
                                 // SetCriteriaOptions together with the grid row.
                                 SetCriteriaOptions(criteria, p, pg);
@@ -407,21 +409,19 @@
                 // The Type row is tagged ModelTypeCode, the name that Get and SetTemplateOptions
                 // switch on, even though its label is "Type".
                 item.Tag = new ObteTo.Gdm.Base.PropertyItem("ModelTypeCode", BaseType.String, string.Empty);
-                item = root.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Code", string.Empty);
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("Code", BaseType.String, string.Empty);
-                item = root.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Name", string.Empty);
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("Name", BaseType.String, string.Empty);
-                item = root.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Description", string.Empty);
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("Description", BaseType.String, string.Empty);
+                foreach (var field in TemplateDetailFields)
+                {
+                    item = root.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, field.Caption, string.Empty);
+                    item.DefaultValue = string.Empty;
+                    item.Tag = field.CreateTag();
+                }
+
                 root.Expanded = true;
 
                 var modifiedCategory = pgStandard.AddCategory("Modified Details");
                 // Modified is a date-range row with read-only From and To children, tagged
                 // ModifiedFrom and ModifiedTo. The parent row itself is tagged ModifiedRange. None
-                // of these names has a fixed case in GetTemplateOptions, so they go to
+                // of these names belongs to a fixed text field, so GetTemplateOptions passes them to
                 // GetCriteriaOptions.
                 item = modifiedCategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Modified", string.Empty);
                 item.Id = RangeDateTimeCommand;
@@ -444,13 +444,13 @@
                 item.Tag = new ObteTo.Gdm.Base.PropertyItem("ModifiedRange", BaseType.String, string.Empty);
                 // The "Modified by" row is tagged CreatedBy, so its value is stored in the
                 // criteria's CreatedBy field.
-                item = modifiedCategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Modified by", string.Empty);
+                item = modifiedCategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, TemplateModifiedByField.Caption, string.Empty);
                 this.Security.PopulateSecurityList(item, ObteTo.Gdm.Base.SecurityType.Users, ObteTo.Gdm.PopulateOption.None | ObteTo.Gdm.PopulateOption.None);
                 // This row gets only the combo button and no edit flag, unlike the other combo
                 // rows here, and its list is filled with users.
                 item.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
                 item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("CreatedBy", BaseType.String, string.Empty);
+                item.Tag = TemplateModifiedByField.CreateTag();
                 modifiedCategory.Expanded = true;
                 pgStandard.LockRedraw = false;
 
@@ -459,16 +459,18 @@
                 // tag names.
                 node = tvColumns.Nodes.Add("Template Details");
                 node.Nodes.Add("ModelTypeCode", "Type").Tag = new ObteTo.Gdm.Base.PropertyItem("ModelTypeCode", BaseType.String, string.Empty);
-                node.Nodes.Add("Code", "Code").Tag = new ObteTo.Gdm.Base.PropertyItem("Code", BaseType.String, string.Empty);
-                node.Nodes.Add("Name", "Name").Tag = new ObteTo.Gdm.Base.PropertyItem("Name", BaseType.String, string.Empty);
-                node.Nodes.Add("Description", "Description").Tag = new ObteTo.Gdm.Base.PropertyItem("Description", BaseType.String, string.Empty);
+                foreach (var field in TemplateDetailFields)
+                {
+                    node.Nodes.Add(field.Name, field.Caption).Tag = field.CreateTag();
+                }
+
                 node.Expand();
 
                 var modifiedNode = tvColumns.Nodes.Add("Modified Details");
                 // The modified range appears as a single "Modified on" column tagged ModifiedFrom;
                 // there is no To column.
                 modifiedNode.Nodes.Add("ModifiedFrom", "Modified on").Tag = new ObteTo.Gdm.Base.PropertyItem("ModifiedFrom", BaseType.DateTime, string.Empty);
-                modifiedNode.Nodes.Add("CreatedBy", "Modified by").Tag = new ObteTo.Gdm.Base.PropertyItem("CreatedBy", BaseType.String, string.Empty);
+                modifiedNode.Nodes.Add(TemplateModifiedByField.Name, TemplateModifiedByField.Caption).Tag = TemplateModifiedByField.CreateTag();
                 modifiedNode.Expand();
             }
 
